The death-and-reload case in the GameRoom tests cannot tell a reload from a restart. After K restarts the game, health is already 100. The test then saves, dies, presses K again and checks for health 100 plus the "press any key" label. A plain restart that ignored the save would pass the health check just as well.

That path should be held to the same standard as the direct load test. It should save distinctive values, confirm they come back after the death reload, and confirm that a key other than Return resumes play.

The last block of the pacemaker test saves with `SaveGame`, sets `p1.p1Health = 0`, waits 2.7 s, presses K and waits 5 s. It then asserts two things: `p1.p1Health` is 100, and the loading label reads "按下任意键继续". Earlier in the same test, the first K press is followed by `Assert.Equal(100f, p1.p1Health)` after a restart. So full health is exactly what a restart without any load also produces. The health check there proves nothing about the save being read.

The load test `J08_load_save_fills_bar_restores_and_waits_for_a_key` already shows how to avoid this. Before saving it sets values that no fresh game has: health 42, day 3, `addX` −2, "Lshoes" in `nowE[1]`, `DProp.FixLieP` and a work string. It also adds two "Hemostasis" to the bag. After the load it checks each of those. The death-reload path should be pinned the same way.

I could copy those setter and assert lines into the pacemaker test. That would leave two long lists that drift apart whenever someone adds a field to one of them. Instead I pull the setup into a small static `SetSaveValues` helper inside the test class. The checks go into `AssertSaveRestored(string name)`, which takes the player name because the two tests use "Bob" and "Hal". The load test calls both helpers where the inline lines stood. It keeps its own extra checks: the `p1EhitTime` capture, the room and player positions, the bar fill, and the movement after Return.

The load test must lose nothing. The helper holds every assertion that sat between the post-load wait and the room-position check. That covers timeScale 0, the label text, health, day, name, `addX`, the bag entry's `log` and `num`, the shoes sprite and the "Survey lies" node. The comment about the game being frozen until a key is pressed moves into the helper with the check it describes. In the load test, `SetSaveValues` runs at the same point the inline assignments did, between the 3.5 s wait and the `p1EhitTime` capture. The order relative to `SaveGame` therefore stays as it is.

In the pacemaker test, `SetSaveValues` runs right before `SaveGame`. I then check `PlayerPrefs.GetString("Hal存")` for "ok", the same marker the load test checks under "Bob存". Setting health to 42 first is harmless, because the test sets `p1.p1Health = 0` right after saving to trigger death. After the 5 s wait, `AssertSaveRestored("Hal")` replaces the old health and label checks. The label check survives inside the helper, and the health expectation becomes 42 instead of 100.

Here is the pacemaker case before and after. Today the save holds health 100. The reload restores 100, and a restart that ignored the save would also report 100, so both pass. After the change the save holds 42. A real reload gives 42 and passes. A restart gives 100 and fails at the health assert. The day check separates them as well: it needs 3, where a fresh game would probably be on day 1.

The helper also asserts timeScale 0 at that point, which the old pacemaker block did not check. Five seconds after K is longer than the 4.7 s the load test waits before asserting the same freeze. The old block already expected the "press any key" label by then, so the freeze should also hold.

Next I press "E" rather than Return and assert timeScale 1 and `zjr.P1MoveClose` false, mirroring what the load test checks after Return. The prompt text literally asks for any key, and only Return is exercised today. E is a key the tutorial already uses, so pressing it once should do no other harm here.

One edge case still has to be checked. `AssertSaveRestored` reads `BagCubeKZ.nowHaveProp[0]`. The pacemaker was consumed earlier, since the test asserts `nowi` is 0, and the K restart probably starts from an empty bag. So "Hemostasis" should be the first entry after the reload, as it is in the load test. If the restart left stale entries, that index assumption would show it.

The file header explains how the tests are driven, so I add a sentence there. It says the save tests write values a fresh start never has, so a restore check cannot pass on a restart. I also extend the pacemaker comment to say the same thing where it matters. No game code or stored format changes; only the tests get stricter.

@@ -4,7 +4,8 @@
  * OrganR and BagCubeKZ and on UI widgets found by hierarchy path. NewGame resets PlayerPrefs and
  * the host's error list, so no saved data carries over between tests. Each test ends with
  * Game.NoErrors, so any error logged during the run fails it. Time-based asserts bracket an event
- * between two waits rather than hitting an exact frame.
+ * between two waits rather than hitting an exact frame. The save tests write values a fresh start
+ * never has, so their restore checks cannot pass on a plain restart.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,28 @@
 
 public class GameRoomTests
 {
+	// Writes the values both save tests store: none of them match a freshly started game.
+	static void SetSaveValues()
+	{
+		p1.p1Health = 42; p1.p1Day = 3; p1.addX = -2; p1.nowE[1] = "Lshoes"; DProp.FixLieP = true; p1.p1Work = "学生";
+		Game.Find("UI Root").GetComponent<BagCubeKZ>().addIcon("Hemostasis", 2);
+	}
+
+	// Checks that a load has brought back what SetSaveValues stored and now waits for a key.
+	static void AssertSaveRestored(string name)
+	{
+		// The game is frozen at timeScale 0 until any key is pressed.
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("按下任意键继续", Game.Find("UI Root/Loading/Logo/Text").GetComponent<UILabel>().text);
+		Assert.Equal(42f, p1.p1Health);
+		Assert.Equal(3, p1.p1Day);
+		Assert.Equal(name, p1.p1Name);
+		Assert.Equal(-2, p1.addX);
+		Assert.Equal("Hemostasis", BagCubeKZ.nowHaveProp[0].GetComponent<BagCubeSX>().log);
+		Assert.Equal(2, BagCubeKZ.nowHaveProp[0].GetComponent<BagCubeSX>().num);
+		Assert.Equal("Lshoes", Game.Find("UI Root/Menu/PlayerUI/shoes").GetComponent<UISprite>().spriteName);
+		Assert.NotNull(Game.Find("UI Root/MainGameTime/FixUI/Panel/U/Survey lies"));
+	}
 
 	[Fact]
 	public void J08_new_game_fades_in_through_the_loading_screen()
@@ -44,8 +67,7 @@
 		Host.Wait(3.5f);
 		// Distinct values are set for later comparison; p1EhitTime is recorded so the load can be
 		// checked to leave it unchanged.
-		p1.p1Health = 42; p1.p1Day = 3; p1.addX = -2; p1.nowE[1] = "Lshoes"; DProp.FixLieP = true; p1.p1Work = "学生";
-		Game.Find("UI Root").GetComponent<BagCubeKZ>().addIcon("Hemostasis", 2);
+		SetSaveValues();
 		float e = p1.p1EhitTime;
 		p.GetComponent<SaveAndLoad>().SaveGame();
 		Assert.Equal("ok", PlayerPrefs.GetString("Bob存"));
@@ -60,17 +82,7 @@
 		Host.Wait(2);
 		Assert.InRange(Game.Find("UI Root/Loading/Logo/Bar").GetComponent<UISprite>().fillAmount, 0.4f, 0.5f);
 		Host.Wait(2.6f);
-		// The game is frozen at timeScale 0 until any key is pressed.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.Equal("按下任意键继续", Game.Find("UI Root/Loading/Logo/Text").GetComponent<UILabel>().text);
-		Assert.Equal(42f, p1.p1Health);
-		Assert.Equal(3, p1.p1Day);
-		Assert.Equal("Bob", p1.p1Name);
-		Assert.Equal(-2, p1.addX);
-		Assert.Equal("Hemostasis", BagCubeKZ.nowHaveProp[0].GetComponent<BagCubeSX>().log);
-		Assert.Equal(2, BagCubeKZ.nowHaveProp[0].GetComponent<BagCubeSX>().num);
-		Assert.Equal("Lshoes", Game.Find("UI Root/Menu/PlayerUI/shoes").GetComponent<UISprite>().spriteName);
-		Assert.NotNull(Game.Find("UI Root/MainGameTime/FixUI/Panel/U/Survey lies"));
+		AssertSaveRestored("Bob");
 		Assert.Equal(new Vector3(0, 0, 25), Game.Find("(0.0, 0.0, 25.0)").transform.position);
 		// The player object is looked up again after the reload rather than reusing the earlier
 		// reference.
@@ -345,14 +357,19 @@
 		Assert.Equal(100f, p1.p1Health);
 		Host.Wait(3);
 		// Dying after a save and pressing K reloads that save, which ends on the "press any key"
-		// screen.
+		// screen. The saved values differ from a fresh start, so a plain restart would not pass.
+		SetSaveValues();
 		Game.Find("p1").GetComponent<SaveAndLoad>().SaveGame();
+		Assert.Equal("ok", PlayerPrefs.GetString("Hal存"));
 		p1.p1Health = 0;
 		Host.Wait(2.7f);
 		Host.Press("K");
 		Host.Wait(5);
-		Assert.Equal(100f, p1.p1Health);
-		Assert.Equal("按下任意键继续", Game.Find("UI Root/Loading/Logo/Text").GetComponent<UILabel>().text);
+		AssertSaveRestored("Hal");
+		// Any key resumes the game, not only Return.
+		Host.Press("E");
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(zjr.P1MoveClose);
 		Game.NoErrors();
 	}
 }
